Asking the talk window to play a label that the talk data does not contain goes unnoticed: queued pages are dropped and no text arrives. A mistyped or missing label should fail clearly, naming the label, and leave the window's current talk untouched.

StartPlayTalkData clears the queue when clearsText is set, stores hidesOnEnd, and only then asks GetTalkMessages for the rows. If no row holds the label, the loop there collects nothing and an empty list comes back, the same answer as for a labelled talk that has no message text. The caller cannot tell the two apart, and by then the old pages and the old hidesOnEnd value are already gone.

The tutorials pass labels as literals, such as "DeckTutorial1-3", so a miss is a mistake in the code or in the talk data, not something a player causes. I therefore throw instead of returning a flag that every caller would have to check. KeyNotFoundException fits a failed lookup by label and comes from the collections namespace whose List is already in use here. The cost is that a wrong label now interrupts the calling tutorial step instead of passing over it. I accept that, because a skipped explanation is easy to miss in testing. The message carries the label and the number of rows searched, which separates a typo from a talk table that loaded empty.

The lookup also has to move ahead of ClearText and the hidesOnEnd assignment, otherwise the failure would still wipe the talk in progress. Take StartPlayTalkData("DeckTutorial1-33") with a table of 200 rows, none of which has that label. Today the default clearsText of true drops the queue, the list has 0 messages and the call returns normally. With the change, the call throws with the text: Talk data has no row labelled "DeckTutorial1-33" (200 rows searched). The queue is not cleared. For a label that exists, the same messages are queued after the same clearing.

The check rests on whether the label was met, not on the message count, so a label whose rows hold no message text still gives an empty list without an error. I leave an empty label and talk data that is not loaded out of this; whether any caller depends on those still has to be checked. Tests should pin down the exception and its label, the untouched queue and hidesOnEnd after a miss, the label without messages, and a label on the very last row.

@@ -39,15 +39,20 @@
 		/// hides the window after the last page; appends adds the pages behind those being played
 		/// without restarting the window.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The loaded talk data has no row with the label. The window keeps its pages and state.
+		/// </exception>
 		public void StartPlayTalkData(string label, bool clearsText = true, bool hidesOnEnd = false, bool appends = false)
 		{
+			// Looked up first, so that an unknown label does not disturb the talk being played.
+			List<string> messages = GetTalkMessages(label);
+
 			if (clearsText)
 			{
 				ClearText();
 			}
 			this.hidesOnEnd = hidesOnEnd;
 
-			List<string> messages = GetTalkMessages(label);
 			for (int i = 0; i < messages.Count; ++i)
 			{
 				AddText(Assign(messages[i]));
@@ -100,6 +105,13 @@
 					messages.Add(data.Message);
 				}
 			}
+			// inLabel stays set once the label has been met, however the loop ended.
+			// A label whose rows hold no message is not an error.
+			if (!inLabel)
+			{
+				throw new KeyNotFoundException(
+					"Talk data has no row labelled \"" + label + "\" (" + database.DataCount + " rows searched).");
+			}
 			return messages;
 		}
 
